The restart monitor spells out the same "poll every 200 ms until this process has exited" loop twice: once for the parent process in the entry point and once for the device agent in the background watcher. The watcher also rebuilds its scheduled-task arguments from the unchanging task name, and sets up the SCHTASKS start information field by field, every time it finds a matching process. The waiting should be written once and shared. The task invocation should be built once. This keeps the two paths from drifting apart. Behaviour, timings, arguments and log output must stay exactly as they are.

Today the program has two places that wait for another process to end. In `Main`, after `Process.GetProcessById(parsedArgs.Pid)`, a `while (!parentProcess.HasExited)` loop sleeps 200 ms per turn, and then the monitor thread is aborted. In `deviceAgentMonitorProc`, the process found by name is looked up again with `Process.GetProcessById(theprocess.Id)`, null-checked, and polled with the same `HasExited` and `Thread.Sleep(200)` loop. The two loops are copies of each other. If someone later changes the interval or how exit is detected, they have to remember to change both.

The watcher has a second awkwardness. Inside the per-process `try`, after the name comparison, it builds `startArgs` from `WDDeviceAgentTaskName` and strips quotes so the name stays inside one quoted `/TN` value. A little further down it creates a `Process` and sets `UseShellExecute`, `FileName`, both redirect flags, `CreateNoWindow`, `WindowStyle` and `Arguments` one at a time before calling `Start`. None of this depends on the process being examined; it depends only on the task name, which never changes during the thread's life. Yet it is written inline in the middle of the scan loop and recomputed on every match. That makes the loop body longer than its actual logic: match, wait, check the file, run the task.

I want a small private helper that takes a `Process`, returns at once for null, and otherwise polls `HasExited` with the same 200 ms sleep. `Main` calls it inside its existing null check, so `deviceAgentMonitorThread.Abort()` still runs only when a parent process object was obtained. The watcher calls it directly on the result of `Process.GetProcessById(theprocess.Id)`. The helper's own null check covers what the watcher's `if (deviceAgentProcess != null)` did before.

I could have used the framework's `Process.WaitForExit()` instead of a custom loop. That seems the obvious simplification, but it blocks in a native wait rather than in managed sleeps. The entry point relies on aborting the watcher thread while that thread is usually sitting in exactly this kind of wait. Keeping the 200 ms polling keeps that interplay and the timing identical, and the refactor stays a pure restructuring. I also keep the re-lookup through `GetProcessById` rather than using `theprocess` directly. That lookup throws when the agent has already gone, and the exception lands in the existing catch and is logged. Using the enumerated object would instead run the task in that case, which is a behaviour change and not a refactor.

For the task invocation, a second helper takes the task name and returns a fully configured `ProcessStartInfo`: the same quote-stripped ` /Run /TN "..."` arguments, `SCHTASKS.exe`, no shell execute, both streams redirected, no window, hidden style. I build it once at the top of `deviceAgentMonitorProc`, before `while (true)`. Inside the loop, the monitor-file branch then collapses to `Process.Start(runTaskStartInfo)`. With `UseShellExecute` false, `Process.Start(ProcessStartInfo)` does the same thing as creating a `Process`, assigning its `StartInfo` and calling `Start`, and the returned object was never used before either. Reusing one `ProcessStartInfo` for several starts is fine because nothing mutates it after construction.

Moving the argument building out of the `try` is safe. It only does a null-coalescing, a `Replace` and string concatenation, none of which can throw. The quote-stripping comment moves with the code into the helper so it stays next to what it explains.

A concrete case shows the arguments are unchanged. With a task name of `My"Task`, both the current inline code and the helper produce ` /Run /TN "MyTask"`. With a null task name, both produce ` /Run /TN ""`. The only difference is that the string is now built once per thread rather than once per detected agent instance.

I deliberately leave the `Main` start block alone, even though it also follows an "if the monitor file exists, start something" pattern. It logs `Starting ...` before starting, quotes each argument and sets a working directory, while the watcher logs nothing. Folding both into one helper would need flags or callbacks to keep the log output exact, and would make things less clear rather than more. The `ProcessName.ToLower() == AppName.ToLower()` comparison also stays. Swapping it for an ordinal ignore-case comparison could behave differently under some cultures.

Nothing outside this class should be affected. The new helpers are private, `deviceAgentMonitorProc` keeps its signature, and the log messages, including "Device Agent not found. Sleep 200 MS" and the exception logging, are untouched. The doc comment on `deviceAgentMonitorProc` stays true: it still waits for the named process to exit and runs the scheduled task only when the monitor file exists.

A test would pin down a few things. The start info must hold `SCHTASKS.exe`, the ` /Run /TN "..."` argument shape with quotes stripped and null treated as empty, and the hidden, redirected, non-shell settings. The wait helper must return immediately for null and for an already-exited process, and must not return while a started child process is still running.

@@ -27,10 +27,7 @@
                 var parentProcess = Process.GetProcessById(parsedArgs.Pid);
                 if (parentProcess != null)
                 {
-                    while (!parentProcess.HasExited)
-                    {
-                        Thread.Sleep(200);
-                    }
+                    WaitForExit(parentProcess);
                     deviceAgentMonitorThread.Abort();
                 }
 
@@ -65,11 +62,28 @@
         }
 
         /// <summary>
+        /// Polls the given process every 200 ms until it has exited. A null process returns at once.
+        /// </summary>
+        private static void WaitForExit(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+            while (!process.HasExited)
+            {
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
         /// Loops forever. When a process named AppName is found, it waits for that process to exit
         /// and then runs the scheduled task, but only if the monitor file exists.
         /// </summary>
         static void deviceAgentMonitorProc(string MonitorFilePath, string WDDeviceAgentTaskName)
         {
+            // The task invocation depends only on the task name, so it is built once.
+            ProcessStartInfo runTaskStartInfo = CreateRunTaskStartInfo(WDDeviceAgentTaskName);
             while (true)
             {
                 Process[] processlist = Process.GetProcesses(".");
@@ -82,33 +96,11 @@
                     {
                         if (theprocess.ProcessName.ToLower() == AppName.ToLower())
                         {
-                            // Quotes are removed so the task name stays within one quoted /TN
-                            // value.
-                            string startArgs = " /Run /TN \"" + (WDDeviceAgentTaskName ?? string.Empty).Replace("\"", string.Empty) + "\"";
-
-                            Process deviceAgentProcess = Process.GetProcessById(theprocess.Id);
-                            if (deviceAgentProcess != null)
-                            {
-                                while (!deviceAgentProcess.HasExited)
-                                {
-                                    Thread.Sleep(200);
-                                }
-                            }
+                            WaitForExit(Process.GetProcessById(theprocess.Id));
 
                             if (File.Exists(MonitorFilePath))
                             {
-                                var p = new Process();
-
-                                p.StartInfo.UseShellExecute = false;
-                                p.StartInfo.FileName = "SCHTASKS.exe";
-                                p.StartInfo.RedirectStandardError = true;
-                                p.StartInfo.RedirectStandardOutput = true;
-                                p.StartInfo.CreateNoWindow = true;
-                                p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                                p.StartInfo.Arguments = startArgs;
-
-                                p.Start();
-
+                                Process.Start(runTaskStartInfo);
                             }
                         }
                     }
@@ -122,5 +114,25 @@
                 Thread.Sleep(200);
             }
         }
+
+        /// <summary>
+        /// Builds the hidden SCHTASKS.exe invocation that runs the scheduled task named taskName.
+        /// </summary>
+        private static ProcessStartInfo CreateRunTaskStartInfo(string taskName)
+        {
+            // Quotes are removed so the task name stays within one quoted /TN
+            // value.
+            string startArgs = " /Run /TN \"" + (taskName ?? string.Empty).Replace("\"", string.Empty) + "\"";
+
+            var startInfo = new ProcessStartInfo();
+            startInfo.UseShellExecute = false;
+            startInfo.FileName = "SCHTASKS.exe";
+            startInfo.RedirectStandardError = true;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.CreateNoWindow = true;
+            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            startInfo.Arguments = startArgs;
+            return startInfo;
+        }
     }
 }
